Every tappable piece reacts as soon as the pointer passes over it. No button is checked, so moving the mouse across the board drops robes, fires archers and releases pendulums by accident. On a touch screen, a piece also fires wherever the last touch ended. Each piece needs a way to choose how it is triggered: by hovering, as today, on the press of a button, or on every frame a button is held over it. Hovering must stay the default, so that scenes and code that never set the option behave exactly as they do now.

Today, Update in every TouchItem turns Input.mousePosition into a world point with Camera.main. It makes a zero-direction Raycast there. If the collider it finds carries a TouchItem, it runs the switch on that component's _ItemType. Nothing in that path looks at a mouse button. The file header says this outright: the pointer resting over a piece is enough. For a class whose summary calls it a tap-activated piece, that is the gap. A robe drops, an archer's arrow starts flying and a pendulum is freed whenever the cursor merely crosses them.

The reactions differ in whether hovering suits them. The robe, archer, pendulum and switch cases are one-shot. They latch through isHit or canShoot, or they deactivate the hit object, so a single press is the natural trigger for them. The wheel cases write rig.velocity again on every frame they run. For those, holding a button over the wheel is the natural trigger, and a single press would nudge the wheel for only one frame. So a plain on/off "require click" flag is not enough. I want three modes: hover, which is the current behaviour; press, which uses the frame Input.GetMouseButtonDown reports; and hold, which runs while Input.GetMouseButton reports the button down.

Where the mode is read from matters. The switch already keys off the TouchItem on the object under the pointer, not off the scanning instance, and isHit and canShoot are also kept on the target. The activation mode belongs to the same piece, so I read it from that same component. The alternative would be to read it from the scanning instance's own fields. Then the result would depend on which TouchItem in the scene happens to do the scanning, and the pieces would disagree with each other. Reading it from the target keeps every scanner in agreement, because they all look at the same object and the same input state within a frame.

The new public field defaults to hover. New scenes that add TouchItem from code only set _ItemType (go.AddComponent<TouchItem>()._ItemType = type). Those pieces get the default and keep reacting on hover, as they do now. Serialized scenes have no value stored for the new field, so they also fall back to the initializer. Nothing that exists changes behaviour until someone picks press or hold.

I also add a button index, defaulting to 0. Press and hold pass it to the Input calls. Button 0 is the left mouse button. With Unity's default touch-to-mouse simulation it is also the one a touch drives, so a tap on a phone counts as a press in that same frame. I leave the index unclamped. It is an inspector setting like the others here, and the Input calls already reject values outside the range they know.

The check itself goes into a small static helper that takes the target TouchItem and returns whether the pointer currently activates it. Hover returns true, press returns GetMouseButtonDown, and hold returns GetMouseButton. I join it to the existing guard in Update with an extra && clause after the null check on the component, so the guard still short-circuits before calling the helper on a missing component. I leave the guard's existing shape alone. Those conditions, and the repeated GetComponent calls inside the switch, are outside this feature.

The poleaxeStartAttack block at the end of Update sits after the raycast block. It does not depend on the pointer, so its timing stays the same. The early return in the switch cases when Mediate.instance is null is untouched too. It only runs when the reaction runs, and with press or hold that is now gated by the button.

Several comments become false or incomplete. The header sentence about no button being checked has to describe the three modes instead. The class summary says a target under the pointer is handled by every TouchItem. It needs to add that this happens only when the target's mode allows it. The rig comment says rig is overwritten on each frame the pointer is over a wheel. With hold or press, that becomes each frame the wheel is activated. I fix all three.

Two examples show the difference. A robe left on hover behaves exactly as now: the first frame the cursor sits over it, isHit turns true and its first child's gravityScale becomes 1. Set the robe to press, and the cursor can cross it repeatedly with nothing happening. When the left button goes down while over it, the same two assignments happen in that frame. A rightWheel on hold gets its x velocity set to Mathf.Lerp(10, 25, 0.15f), which is 12.25, on every frame the button is down over it, with vertical velocity kept. Once the button is released, nothing writes the velocity any more and physics takes over. On hover, the same wheel would instead be driven whenever the pointer merely rests on it.

Every instance in the scene scans each frame, so a press over a piece is seen by all of them in the same frame. GetMouseButtonDown is global input state and stays true for that whole frame, so every scanner agrees. The one-shot cases are protected by their latches or by deactivation, just as they already are under hover. The wheel cases write the same value several times, which is harmless. Press mode therefore does not introduce any double handling beyond what hover already produces.

A test should pin down several things. A piece with the default mode fires with no button down. A piece on press does not fire on a plain hover, but fires on the frame the chosen button goes down. A piece on hold keeps setting a wheel's velocity across several held frames and stops once the button is up. A piece added through AddComponent with only _ItemType set still behaves as hover.

@@ -3,14 +3,17 @@
  * rather than of the scanning instance. Start begins the robe's sway and registers the poleaxe and
  * bridge in Mediate.instance for PassiveItem to reach. Update maps the pointer to world space and
  * point-tests there. It then drops, fires, frees joints, sets wheel speeds or raises a PassiveItem
- * board's rotate flag. No button is checked, so the pointer resting over a piece is enough.
+ * board's rotate flag. Whether a button must be pressed is chosen per piece by its activation
+ * mode, also read from the object under the pointer: in the default hover mode the pointer
+ * resting over a piece is enough, in press mode the reaction waits for the frame the button goes
+ * down, and in hold mode it runs on every frame the button is held over the piece.
  */
 using UnityEngine;
 
 /// <summary>
 /// Tap-activated piece. Every instance raycasts at the pointer each frame, so a target under the
-/// pointer is handled by every TouchItem in the scene. isHit and canShoot are kept on the target;
-/// rig belongs to the scanning instance.
+/// pointer is handled by every TouchItem in the scene, once the target's activation mode allows
+/// it. isHit and canShoot are kept on the target; rig belongs to the scanning instance.
 /// </summary>
 public class TouchItem : MonoBehaviour
 {
@@ -28,7 +31,25 @@
         leftSwitch,//摆动板开关
         rightSwitch,
     }
+    /// <summary>
+    /// How the pointer has to act on a piece before its reaction runs.
+    /// </summary>
+    public enum ActivationMode
+    {
+        hover,  // pointer resting over the piece is enough
+        press,  // only on the frame the button goes down
+        hold,   // on every frame the button is held
+    }
     public ItemType _ItemType;
+    /// <summary>
+    /// Read from the piece under the pointer, not from the scanning instance. hover is the
+    /// default, so pieces that never set it react as they always have.
+    /// </summary>
+    public ActivationMode _ActivationMode = ActivationMode.hover;
+    /// <summary>
+    /// Mouse button checked by press and hold; 0 is the left button, which a touch also drives.
+    /// </summary>
+    public int activationButton = 0;
     private void Start()
     {
         switch (_ItemType)
@@ -61,7 +82,7 @@
     [HideInInspector]
     public bool poleaxeStartAttack;
     /// <summary>
-    /// Overwritten with the wheel's body on each frame the pointer is over a wheel.
+    /// Overwritten with the wheel's body on each frame a wheel under the pointer is activated.
     /// </summary>
     public Rigidbody2D rig;
     /// <summary>
@@ -89,6 +110,22 @@
     void Move4()
     {
         iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, -45), "time", 1, "easeType", iTween.EaseType.linear, "oncomplete", "Move3"));
+    }
+    /// <summary>
+    /// Whether the pointer currently activates the given piece, judged by that piece's own mode
+    /// and button.
+    /// </summary>
+    static bool IsActivated(TouchItem target)
+    {
+        switch (target._ActivationMode)
+        {
+            case ActivationMode.press:
+                return Input.GetMouseButtonDown(target.activationButton);
+            case ActivationMode.hold:
+                return Input.GetMouseButton(target.activationButton);
+            default:
+                return true;
+        }
     }
     void Update()
     {
@@ -98,7 +135,9 @@
             // A zero direction makes this a point test that returns the collider at the pointer,
             // if there is one.
             RaycastHit2D hit = Physics2D.Raycast(mousePos, Vector2.zero);//有碰撞体的对象就会被检测到
-            if (hit != null && hit.collider != null && hit.collider.gameObject.GetComponent<TouchItem>() != null)
+            // The piece's own activation mode decides whether hovering is enough or a button is needed.
+            if (hit != null && hit.collider != null && hit.collider.gameObject.GetComponent<TouchItem>() != null
+                && IsActivated(hit.collider.gameObject.GetComponent<TouchItem>()))
             {
                 switch (hit.collider.gameObject.GetComponent<TouchItem>()._ItemType)
                 {
